A flick of the platform spins it at different speeds depending on the frame rate. The fling is worked out from the last four per-drag offsets without any timing, so the same finger speed flings about twice as fast at 30 fps as at 60 fps. Offsets from long before the release also count, so a fast drag, then a pause, then a tiny move can still launch a full-speed spin. The release speed should be the finger's real recent angular speed, measured over a short recent time span, with a sensible upper bound.

Today every OnDrag call turns the horizontal finger movement since the previous drag into `oneFrameOffSet`. That offset is the capped pixel distance as a share of screen width, times `rotateSpeed`. The platform turns by that amount at once, and either the offset or 0 is pushed onto `speedList`, which is trimmed to four entries. On release, the branch in OnPress that sees `swipeDist>minSwipeDistX` sums the list and sets `currentAngleSpeed=6*tmpSpeed`. Update then adds that speed to the angle and lerps it toward zero.

The flaw is that `speedList` holds degrees per drag event, not degrees per second, and the factor 6 treats the four entries as if they always covered a fixed slice of time. Drag events arrive about once per rendered frame while the finger moves, so the time behind four entries depends on the frame rate. Take a finger that turns the platform at a steady 180 degrees per second. At 60 fps each drag is about −3 degrees, four of them sum to −12, and the fling is −72 degrees per second. At 30 fps each drag is about −6 degrees, the sum is −24, and the fling is −144. Same gesture, double the spin.

The second weakness follows from the same cause. The list knows nothing about when its entries were recorded. NGUI only fires OnDrag when the finger moves, so a drag of −20, −20, −20 degrees, then a second of rest with the finger down, then a 1 px nudge and release leaves the three fast offsets in the list. In the scene setup `minSwipeDistX` is 0 and `rotateSpeed` is 480, so on a 1000 px wide screen that nudge adds −0.48 and passes the release gate. The fling becomes 6 × −60.48, about −363 degrees per second, although the finger was nearly still.

I want the fling to be an actual angular speed. That means the summed offsets of the recent drags divided by the time those drags took, limited to a short window before the release. For that, each sample needs its offset, the time it was recorded, and the stretch of time it covers since the previous press or drag. I am replacing the float list with a small private `DragSample` struct and a `dragSamples` list, plus a `lastSampleTime` field that press and drag both update. Keeping three parallel float lists would work, but one list of structs cannot drift out of step when entries are pruned from the front.

The alternative the code suggests is to keep the four-entry list and scale the factor 6 by `Time.deltaTime`. That would still let stale offsets from before a pause drive the fling, and it ties the gesture to the render clock instead of the gaps between drag events. I measure time with `Time.realtimeSinceStartup`, so the finger's physical speed is measured in wall time even if the game changes the time scale. The decay in Update stays on `Time.deltaTime` as it is.

Two public settings join the existing ones. `flingWindow` defaults to 0.1 seconds and is how far back a release looks. `maxFlingSpeed` defaults to 1080 degrees per second and caps the result. The cap matters because a per-sample duration can be very short when two drag events come close together. Without it, a burst could produce an absurd speed. The old formula could reach 6 × 4 times the largest per-drag offset. With the scene's values on a 1080 px screen that is roughly 1066 degrees per second, so 1080 keeps the feel in the same range. The scene never sets the new fields, so it gets these defaults, and its existing assignments compile unchanged.

In OnDrag, the rotation itself does not change. `currentAngle` still moves by `oneFrameOffSet`, and the `isRestart` broadcast stays. The sample stores 0 when `swipeDistPer<=minSwipeDistX`, as today, but now its duration still counts. So tiny moves slow a later fling down rather than being ignored. I cap each duration at `flingWindow`. Otherwise the first drag after a long press-and-hold would record a huge duration and dilute the whole window. After adding, samples older than the window are dropped from the front, which keeps the list bounded without the fixed count of four.

On release, a helper sums offset and duration over the samples whose age at release time is within `flingWindow`. If no time is covered it returns 0. Otherwise it returns the ratio clamped to ±`maxFlingSpeed`. The release gate itself, `touchID==UICamera.currentTouchID && swipeDist>minSwipeDistX`, stays as it is, and so do `onPressed=false` and `startPos=mousePos` in that branch. Only the speed assigned there changes. Its comment needs a new example. Offsets of −2, −3 and −4 degrees covering 0.05 s give −9 / 0.05, which is −180 degrees per second. The old formula gave −54.

Under the new lines, the 180 degrees per second finger gives about −3 / 0.0167 at 60 fps and about −6 / 0.033 at 30 fps. Both are −180, so the frame rate drops out. In the stale case, the three fast samples are older than 0.1 s at release and are ignored. The nudge sample covers at most 0.1 s with −0.48 degrees, so the fling is about −4.8 degrees per second instead of −363.

The reset paths must follow the type change. Success and StartGame reset the rotation, speed, list, start position and angle. Revive clears only the speed, list and start position. Each of them now creates a fresh `List<DragSample>` in the spot where it created the float list. Nothing else in those methods changes, so Revive still keeps `currentAngle`. The press branch clears `dragSamples` and stamps `lastSampleTime`, so the first drag's duration is measured from the touch-down.

Edge cases: if `flingWindow` is set to 0 or below, every duration is capped at that value, so the covered time is never positive and the release gives no fling. That is a reasonable reading of "no history". A release with an empty list also yields 0. Because of the clamp, `maxFlingSpeed` must not be negative. With the default that is not a concern.

The class header comment says OnDrag keeps the last four offsets and that a release turns their sum into a speed. It also has to be corrected to describe the timed samples and the average speed. The doc comment on the list is rewritten for the same reason.

A test should pin four things. Feeding the same steady finger speed at two different drag rates must give the same fling. A rest longer than `flingWindow` before release must give 0. A burst with tiny durations must be clamped to `maxFlingSpeed`. Stored zero offsets for sub-threshold moves must lower the result rather than be skipped.

@@ -1,7 +1,8 @@
 /*
  * Turns the platform around its Y axis from horizontal drags, using NGUI press and drag events.
- * OnDrag rotates the platform directly by a share of the finger movement and keeps the last four
- * per-drag offsets. A release with a long enough swipe turns their sum into an angular speed.
+ * OnDrag rotates the platform directly by a share of the finger movement and records each per-drag
+ * offset with its time. A release with a long enough swipe turns the offsets of the last
+ * flingWindow seconds into their average angular speed, capped at maxFlingSpeed.
  * Update adds that speed to the angle and eases it to zero during active play. Messenger events
  * reset the motion on revive and on game start.
  */
@@ -15,6 +16,10 @@
 	public float maxRotateSpeed=100;
 	public float minSwipeDistX;
 	public float rotateSpeed=50;
+	// Seconds of drag history that a release averages into the fling.
+	public float flingWindow=0.1f;
+	// Upper bound of the fling speed in degrees per second.
+	public float maxFlingSpeed=1080;
 
 	bool isActive;
 
@@ -26,10 +31,32 @@
 	float currentAngle;
 
 	/// <summary>
-	/// Keeps up to the four most recent per-drag angle offsets, oldest first, and is used to
+	/// One per-drag angle offset in degrees, the time it was recorded and the drag time it covers.
+	/// </summary>
+	struct DragSample
+	{
+		public float offset;
+		public float time;
+		public float duration;
+
+		public DragSample(float offset,float time,float duration)
+		{
+			this.offset=offset;
+			this.time=time;
+			this.duration=duration;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the per-drag samples of the last flingWindow seconds, oldest first, and is used to
 	/// compute the release fling.
 	/// </summary>
-	List<float> speedList=new List<float>();
+	List<DragSample> dragSamples=new List<DragSample>();
+
+	/// <summary>
+	/// Time of the last press or drag, used to measure how long each drag sample covers.
+	/// </summary>
+	float lastSampleTime;
 
 	Vector3 startPos=Vector3.zero;
 
@@ -48,7 +75,7 @@
 	{
 		platformTrans.localRotation=Quaternion.Euler(Vector3.zero);
 		currentAngleSpeed=0;
-		speedList=new List<float>();
+		dragSamples=new List<DragSample>();
 		startPos=Vector3.zero;
 		currentAngle=0;
 	}
@@ -58,7 +85,7 @@
 	/// </summary>
 	void Revive(){
 		currentAngleSpeed=0;
-		speedList=new List<float>();
+		dragSamples=new List<DragSample>();
 		startPos=Vector3.zero;
 	}
 
@@ -66,7 +93,7 @@
 	{
 		platformTrans.localRotation=Quaternion.Euler(Vector3.zero);
 		currentAngleSpeed=0;
-		speedList=new List<float>();
+		dragSamples=new List<DragSample>();
 		startPos=Vector3.zero;
 		currentAngle=0;
 		// Marks that the first drag after a start should broadcast Messenger_TurnCylinder.
@@ -99,19 +126,18 @@
 		{
 			onPressed=true;
 			touchID=UICamera.currentTouchID;
-			speedList.Clear();
+			dragSamples.Clear();
+			lastSampleTime=Time.realtimeSinceStartup;
 			currentAngleSpeed=0;
 			startPos=mousePos;
 		}
 		else if(touchID==UICamera.currentTouchID && swipeDist>minSwipeDistX)
 		{
 			onPressed=false;
-			float tmpSpeed=0;
-			for(int i=0;i<speedList.Count;i++)
-				tmpSpeed+=speedList[i];
-			// Fling speed is six times the summed recent offsets. For example, offsets of −2, −3
-			// and −4 degrees give −54 degrees per second.
-			currentAngleSpeed=6*tmpSpeed;
+			// Fling speed is the average angular speed of the drags in the last flingWindow
+			// seconds. For example, offsets of −2, −3 and −4 degrees covering 0.05 s give −180
+			// degrees per second.
+			currentAngleSpeed=GetFlingSpeed(Time.realtimeSinceStartup);
 			startPos=mousePos;
 		}
 		else if(!isPressed && touchID==UICamera.currentTouchID)
@@ -140,16 +166,43 @@
 			}
 			currentAngleSpeed=0;
 			// Here minSwipeDistX is compared with the screen-width share. Small moves still rotate
-			// the platform but store 0, so they add nothing to a later fling.
+			// the platform but store 0; their time still counts, so they slow a later fling.
+			float now=Time.realtimeSinceStartup;
+			// A sample covers at most flingWindow, so a long hold before dragging cannot dilute it.
+			float duration=Mathf.Min(now-lastSampleTime,flingWindow);
+			lastSampleTime=now;
 			if(swipeDistPer<=minSwipeDistX)
-				speedList.Add(0);
+				dragSamples.Add(new DragSample(0,now,duration));
 			else
-				speedList.Add(oneFrameOffSet);
-			if(speedList.Count>4)
-				speedList.RemoveAt(0);
+				dragSamples.Add(new DragSample(oneFrameOffSet,now,duration));
+			// Samples older than flingWindow can no longer affect a release.
+			while(dragSamples.Count>0 && now-dragSamples[0].time>flingWindow)
+				dragSamples.RemoveAt(0);
 			currentAngle+=oneFrameOffSet;
 			startPos=mousePos;
 		}
 
 	}
+
+	/// <summary>
+	/// Returns the release fling in degrees per second: the summed offsets of the samples recorded
+	/// within flingWindow seconds before now, divided by the time they cover, capped at
+	/// maxFlingSpeed. It returns 0 when no such time is covered, for example after the finger
+	/// rested longer than flingWindow before the release.
+	/// </summary>
+	float GetFlingSpeed(float now)
+	{
+		float totalOffset=0;
+		float totalTime=0;
+		for(int i=0;i<dragSamples.Count;i++)
+		{
+			if(now-dragSamples[i].time>flingWindow)
+				continue;
+			totalOffset+=dragSamples[i].offset;
+			totalTime+=dragSamples[i].duration;
+		}
+		if(totalTime<=0)
+			return 0;
+		return Mathf.Clamp(totalOffset/totalTime,-maxFlingSpeed,maxFlingSpeed);
+	}
 }
